Labels and weld marks are tied to their member by a bare line. On a crowded sheet nothing shows which end of that line touches the member, so a leader crossing several members is hard to read. Let the editor draw a head at the member end, either an arrow or a slanted stroke, chosen separately for labels through `EtiketOkUcu` and for weld marks through `KaynakOkUcu`. Both start as no head, so today's drawings stay as they are. Undo must take the head away with its line, and a redone label or mark must keep the head it was first drawn with.

Both actions finish the same way. After the text goes into `Eklenen`, the weld mark adds one line from `MousePnt2` to `yer`, and the label adds one line from `MousePnt2` to `MousePnt`. Nothing is drawn at `MousePnt2`, which is the end on the weld or the member. The two ends of the line therefore look alike, and where a leader passes over a second member the sheet does not say which one it belongs to.

Other drawing choices already live on the editor as plain internal fields. `FormatMarkInclude` and `PartMarkInclude` are two such fields, declared as a pair and starting at a value that adds nothing. I know that the drawing menu sets editor options of this sort directly from its boxes, `DuzKaynakBirles` for one. Two more fields beside them, starting at "no head", fit that habit, and a menu box can be attached later without touching the drawing code again.

I keep labels and weld marks apart instead of using one field for both. They are different kinds of annotation, and an office may well want an arrow on welds and a slanted stroke on part labels. One shared field would force them to match, while the second field costs almost nothing. The kinds themselves are an enum and not a boolean, because there are two head shapes plus none.

The harder question is how the choice reaches the actions. Neither `Do` has the editor at hand. A further constructor argument would work only once every place that builds an action passes it, and until then the option would do nothing. The editor's own `Undo` already receives the action before handing it to `UndoHelp.Undo`, and the add-label command sends its new `ActAddLabel` through it. That makes it the natural spot to stamp the choice on the action.

The stamp must happen once only. If `Undo` wrote the current option every time, a label drawn with an arrow could return as a bare line because somebody changed the option in between. So each action holds a nullable kind, and `Undo` fills it only while it is null. From then on the action remembers its own look, and every later `Do` repeats it. The same holds for a weld mark that is taken off and put back, since it is still the same action object.

An action whose `Do` is run without ever passing through the editor's `Undo` keeps a null kind. I read that as no head, which is exactly what it draws today. Whether the weld command always goes through `Undo` still has to be checked. If it does not, its marks simply stay bare and nothing breaks.

For the geometry I want one static function that takes the kind, the touching end, the text end and the text height, and returns pairs of points. Both actions then turn those pairs into lines on their own layer. Writing the trigonometry twice would let the two heads drift apart, and returning points rather than entities lets the shape be checked without a block or a sheet.

The head's size should follow the text height, since that is the one measure both actions already hold and it keeps the head in proportion to the label. A very short leader needs a limit, though, or the head would run past the text. I cap the size at half the leader's length. With a height of 3 and a leader of 4, the size becomes 2 and half the leader remains plain line.

Take a label with its anchor `MousePnt2` at (4,0), its text at (4,6) and a text height of 3. Today `Do` records the text and one line from (4,0) to (4,6). With `EtiketOkUcu` left at its starting value the result is the same two entities. With the arrow chosen, the size is the smaller of 3 and 3, so the barbs start at (4,0) and end at (3,3) and (5,3), and `Eklenen` holds four entities.

With the slanted stroke the same label gets one extra line, from (5.5,-1.5) to (2.5,1.5). It is centred on the anchor and crosses the leader at 45 degrees, so `Eklenen` holds three entities. For a weld mark whose tie runs from (0,0) to (20,0) with the same height, the arrow's barbs end at (3,1) and (3,-1), pointing back along the tie from the weld's end.

Degenerate input needs care because the direction is normalised. When the two ends coincide, or the text height is zero, the capped size is zero and the function returns an empty list before any direction is computed. The label already skips its leader when the text lies within 1e-9 of the anchor, and the head belongs inside that same condition: a head without a leader would point from nowhere. That `if` governs a single statement today, so it needs braces.

Undo needs no new code as long as every stroke goes into `Eklenen`. The file's own description says that `UnDo` removes the entities recorded there and clears the list, and the strokes are made with the same `AddLine` call as the leader, so they are the same kind of entity. I add them after the leader, which leaves the text first and the line second for anything that relies on that order.

A few comments have to move with this. The opening description says `Do` adds a text and a line, the two summaries on `Eklenen` name only the text and its line, and the summary on `Undo` says it merely hands things on. Each should mention the head, otherwise the next reader will wonder where the extra lines come from. No existing signature changes: `Undo` keeps its parameters and the constructors stay as they are.

A test should pin the default first: with both options untouched, a label gives the text and one line. It should then check the arrow and the slanted stroke on the numbers above, the cap on a short leader, and an empty result for coinciding ends. The most valuable case draws a label with an arrow, sets `EtiketOkUcu` back to none, undoes and redoes, and expects the arrow to return. A last one should confirm that undoing leaves none of the strokes behind in the block.

@@ -3,7 +3,8 @@
  * option sets, the active layer and style numbers, the selected groups, the undo history and the
  * weld marks. KomutBasla chooses a command, makes its command object where one exists and puts the
  * matching option set in propertiesManager; KomutBitir ends it, and both repaint glCont. Labels
- * and weld marks are UndoHelper actions: Do adds a text and a line to the block's AEC and records
+ * and weld marks are UndoHelper actions: Do adds a text and a line, plus the head that EtiketOkUcu
+ * or KaynakOkUcu asks for at the line's member end, to the block's AEC and records
  * them in Eklenen, UnDo removes those same entities and clears the list, and Process only
  * repaints. The SelectHelper part builds the marker outlines drawn while a group is picked or
  * edited. Its StartEdit rewrites capacity texts and picks the cursor position GrupInd before
@@ -75,6 +76,31 @@
         internal MarkInclude FormatMarkInclude, PartMarkInclude;
 
         /// <summary>
+        /// The head a leader or a weld mark's tie has at the end that touches the member.
+        /// </summary>
+        internal enum OkUcuTipi
+        {
+            /// <summary>
+            /// No head: a bare line.
+            /// </summary>
+            Yok = 0,
+            /// <summary>
+            /// An open arrow of two strokes pointing at the member.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// One stroke across the line's end at 45 degrees.
+            /// </summary>
+            Egik
+        }
+
+        /// <summary>
+        /// The heads that new labels and new weld marks are drawn with; those already drawn keep
+        /// the head they have.
+        /// </summary>
+        internal OkUcuTipi EtiketOkUcu = OkUcuTipi.Yok, KaynakOkUcu = OkUcuTipi.Yok;
+
+        /// <summary>
         /// The option sets of the running command, which the drawing menu shows: the first
         /// variable's first tag names the set ("v_f" format, "v_p" part, "v_d" detail, "v_b"
         /// join).
@@ -242,10 +268,50 @@
         public void ShowEditorLines() => glCont?.InvalidateVisual();
 
         /// <summary>
-        /// Hands the action and the editor's graphics, control, outline offset, sheets and selected
-        /// groups to UndoHelp.Undo.
-        /// </summary>
-        public void Undo(UndoHelper.Action act, bool MakeUndo) => UndoHelp.Undo(act, MakeUndo, CadGrp, glCont, SecCevreOfset, Paftalar, SeciliGruplar);
+        /// Gives a new label or weld mark the head chosen for its kind, then hands the action and
+        /// the editor's graphics, control, outline offset, sheets and selected groups to
+        /// UndoHelp.Undo.
+        /// </summary>
+        public void Undo(UndoHelper.Action act, bool MakeUndo)
+        {
+            // The head is settled only once, so a redone label, or a weld mark put back by Kaldir,
+            // looks as it did even when the option has changed since.
+            if (act is ActAddLabel etiket && etiket.OkUcu == null) etiket.OkUcu = EtiketOkUcu;
+            if (act is ActAddkayak kaynak && kaynak.OkUcu == null) kaynak.OkUcu = KaynakOkUcu;
+            UndoHelp.Undo(act, MakeUndo, CadGrp, glCont, SecCevreOfset, Paftalar, SeciliGruplar);
+        }
+
+        /// <summary>
+        /// The strokes, as pairs of points, of the head at uc on a line that runs from uc to the
+        /// text at yazi; empty when there is no head to draw.
+        /// </summary>
+        internal static List<Vec2[]> OkUcuCizgileri(OkUcuTipi tip, Vec2 uc, Vec2 yazi, double yaziYuk)
+        {
+            List<Vec2[]> cizgiler = new List<Vec2[]>();
+            // The head is as long as the text is high, but never takes more than half the line.
+            double boy = Math.Min(yaziYuk, uc.Uzaklik(yazi) / 2);
+            // A line without length has no direction to point the head along.
+            if (tip == OkUcuTipi.Yok || !(boy > 1e-9)) return cizgiler;
+
+            Vec2 yon = (yazi - uc).NormalisedVal();
+            Vec2 dik = new Vec2(-yon.Y, yon.X);
+            if (tip == OkUcuTipi.Ok)
+            {
+                // Example: uc (0,0), yazi (20,0) and a height of 3 give strokes from (0,0) to
+                // (3,1) and to (3,-1).
+                Vec2 geri = uc + yon * boy;
+                Vec2 yan = dik * (boy / 3);
+                cizgiler.Add(new Vec2[] { uc, geri + yan });
+                cizgiler.Add(new Vec2[] { uc, geri - yan });
+            }
+            else if (tip == OkUcuTipi.Egik)
+            {
+                // The same line gives one stroke from (-1.5,-1.5) to (1.5,1.5).
+                Vec2 yarim = (yon + dik) * (boy / 2);
+                cizgiler.Add(new Vec2[] { uc - yarim, uc + yarim });
+            }
+            return cizgiler;
+        }
 
         #region ActAddLabel
 
@@ -370,9 +436,14 @@
 
 
             /// <summary>
-            /// The mark's tie from the weld's end and its label.
+            /// The mark's label, its tie from the weld's end and the strokes of the tie's head.
             /// </summary>
             internal List<Entity> Eklenen = new List<Entity>();
+
+            /// <summary>
+            /// The head at the weld's end; null, drawn as no head, until the editor's Undo sets it.
+            /// </summary>
+            internal OkUcuTipi? OkUcu;
 
             public override bool Do(UndoHelper undo)
             {
@@ -392,6 +463,8 @@
                 Eklenen.Add(t);
                 // The tie runs from the chosen weld end to the label's bottom-left corner.
                 Eklenen.Add(blok.AEC.AddLine(MousePnt2, yer, ent_lay));
+                foreach (Vec2[] cizgi in OkUcuCizgileri(OkUcu ?? OkUcuTipi.Yok, MousePnt2, yer, txst.Height))
+                    Eklenen.Add(blok.AEC.AddLine(cizgi[0], cizgi[1], ent_lay));
                 return true;
             }
             public override void UnDo(UndoHelper undo)
@@ -498,9 +571,15 @@
 
 
             /// <summary>
-            /// The label's text and its leader from the text to the member.
+            /// The label's text, its leader from the text to the member and the strokes of the
+            /// leader's head.
             /// </summary>
             internal List<Entity> Eklenen = new List<Entity>();
+
+            /// <summary>
+            /// The head at the member; null, drawn as no head, until the editor's Undo sets it.
+            /// </summary>
+            internal OkUcuTipi? OkUcu;
 
             public override bool Do(UndoHelper undo)
             {
@@ -515,7 +594,11 @@
                     Eklenen.Add(t);
                     // No leader is drawn when the mouse lies on the member itself (within 1e-9).
                     if (MousePnt2 != null && MousePnt.Uzaklik(MousePnt2) > 1e-9)
+                    {
                         Eklenen.Add(blok.AEC.AddLine(MousePnt2, MousePnt, ent_lay));
+                        foreach (Vec2[] cizgi in OkUcuCizgileri(OkUcu ?? OkUcuTipi.Yok, MousePnt2, MousePnt, txst.Height))
+                            Eklenen.Add(blok.AEC.AddLine(cizgi[0], cizgi[1], ent_lay));
+                    }
                 }
                 Existing = true;
                 return true;
